QCoordinate holds a point in 2D space and is used for pan gestures, where a start and an end point are recorded in normalised view coordinates. The struct can only be built, printed and compared. Anyone who needs the offset between two points, the distance a gesture travelled, or a scaled point has to unpack X and Y and repeat the arithmetic by hand at each call site. Coordinates should support the basic vector arithmetic natively: adding and subtracting points, scaling by a factor, and measuring length and distance. A named origin point would also help.

Today the struct is a plain pair of public doubles, X and Y. It has a constructor, a ToString that prints "(X,Y)", exact component-wise equality, an XOR hash, and the == and != operators that forward to Equals. Nothing in it treats the value as a vector. That matters because its main job in the program is to carry pan gestures. The Android view builds a panStart and a panEnd from touch positions divided by the view's width and height, and QPan receives a start and a current coordinate. The obvious next question in that flow is how far and in which direction the finger moved. With the current lines, the only answer is to write something like panEnd.X - panStart.X and panEnd.Y - panStart.Y, and then a square root for the distance, wherever it is needed.

The gap is therefore in the struct's own job. A coordinate type that already defines == and != invites end - start, but that expression does not compile today because no arithmetic operators exist. I want the common operations to live on the type itself, so each call site does not re-derive them and possibly get a sign or a component wrong.

I am adding binary + and -, which combine two coordinates component by component and return a new QCoordinate. I am also adding * with a double on either side, so that both point * 2 and 2 * point work. On the measuring side, a Length property gives the distance from the origin, and DistanceTo(other) gives the straight-line distance between two coordinates. DistanceTo is written as (this - other).Length, so the subtraction and the length formula each exist in only one place. Finally, a static readonly Origin at (0,0) gives callers a named zero point. Length's documentation can then refer to it, and callers need not write new QCoordinate(0, 0) themselves.

I choose operators over instance methods such as Add or Subtract because the file already expresses comparison through operators with point1/point2 parameters. The new operators follow that shape and naming, and their doc comments follow the existing style. All of them return fresh values and never change the operands. The struct exposes mutable public fields, and a caller who keeps panStart across events would be surprised if combining it with another point changed it in place. I am deliberately leaving out a division operator. Dividing by a scalar raises the question of what a zero divisor should mean, and multiplying by a reciprocal already covers the need without deciding that question inside the type.

Here are two examples. For a horizontal pan from (0.25,0.5) to (0.75,0.5), end - start cannot be written today. With the new operators it yields (0.5,0), and start.DistanceTo(end) is 0.5. For a point (3,4), Length is Math.Sqrt(9 + 16) = 5, and Origin.DistanceTo(new QCoordinate(3, 4)) is also 5, because Origin - (3,4) is (-3,-4) and squaring removes the signs. Scaling (3,4) by 0.5 gives (1.5,2) in either operand order.

On edge cases, none of the new members throw. NaN in either component spreads into the sum, difference, product and length, as IEEE doubles do. Infinities pass through the same way. Multiplying a negative component by 0 gives -0.0. Under the existing Equals, -0.0 compares equal to 0.0, so (-3,4) * 0 == Origin still holds. Computing Length as Math.Sqrt(X * X + Y * Y) can overflow to infinity for components near double.MaxValue, while a hypot-style formula would not. Pan coordinates are normalised to roughly the 0..1 range, so I accept the simple formula. Math is already available through the existing using System, so no import is needed.

Nothing existing changes behaviour. The constructor, ToString, Equals, GetHashCode, == and != stay exactly as they are. The comments about NaN, signed zero and the symmetric XOR hash remain true. Callers that construct coordinates from touch positions keep compiling and get the same values. QPan's constructor signature is untouched. The static Origin field is allowed on the struct because it is static, so it does not create a layout cycle. The summary comment on the struct is the only existing text I adjust, and only so that it mentions the new arithmetic.

A test should pin down several things. First, (0.75,0.5) - (0.25,0.5) equals (0.5,0). Second, adding back gives the original point. Third, (3,4).Length is exactly 5 and DistanceTo is symmetric between two points. Fourth, scalar multiplication gives the same result in both operand orders. Fifth, Origin equals new QCoordinate(0, 0). Sixth, an operation never mutates its operands: after computing end - start, start still holds its original X and Y.

Later, other code can build on this, for example QPan exposing a delta or a gesture-length threshold in the view. Those belong in their own changes. This one only gives the coordinate type the arithmetic it needs.

@@ -3,7 +3,8 @@
 namespace Cyvator.qdex.Core.Models
 {
     /// <summary>
-    /// Implements a structure that defines a coordinate in a 2D space.
+    /// Implements a structure that defines a coordinate in a 2D space, with basic vector
+    /// arithmetic (offsets, scaling and distances) between coordinates.
     /// </summary>
     public struct QCoordinate : IEquatable<QCoordinate>
     {
@@ -11,6 +12,11 @@
         /// The x, y coordinates
         /// </summary>
         public double X, Y;
+
+        /// <summary>
+        /// The coordinate at the origin, (0,0).
+        /// </summary>
+        public static readonly QCoordinate Origin = new QCoordinate(0, 0);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QCoordinate"/> structure.
@@ -21,6 +27,24 @@
         {
             this.X = x;
             this.Y = y;
+        }
+
+        /// <summary>
+        /// Gets the distance of this coordinate from the <see cref="Origin"/>.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(X * X + Y * Y); }
+        }
+
+        /// <summary>
+        /// Returns the straight-line distance between this coordinate and another one.
+        /// </summary>
+        /// <param name="other">The other coordinate.</param>
+        /// <returns>The Euclidean distance between the two coordinates.</returns>
+        public double DistanceTo(QCoordinate other)
+        {
+            return (this - other).Length;
         }
 
         /// <inheritdoc />
@@ -57,6 +81,28 @@
         }
 
         /// <summary>
+        /// Adds two coordinates component by component.
+        /// </summary>
+        /// <param name="point1">The point1.</param>
+        /// <param name="point2">The point2.</param>
+        /// <returns>The sum of the two coordinates.</returns>
+        public static QCoordinate operator +(QCoordinate point1, QCoordinate point2)
+        {
+            return new QCoordinate(point1.X + point2.X, point1.Y + point2.Y);
+        }
+
+        /// <summary>
+        /// Subtracts the second coordinate from the first, component by component.
+        /// </summary>
+        /// <param name="point1">The point1.</param>
+        /// <param name="point2">The point2.</param>
+        /// <returns>The offset leading from point2 to point1.</returns>
+        public static QCoordinate operator -(QCoordinate point1, QCoordinate point2)
+        {
+            return new QCoordinate(point1.X - point2.X, point1.Y - point2.Y);
+        }
+
+        /// <summary>
         /// Implements the operator == for Equals().
         /// </summary>
         /// <param name="point1">The point1.</param>
@@ -82,5 +128,27 @@
             return !point1.Equals(point2);
         }
 
+        /// <summary>
+        /// Scales a coordinate by a factor.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="factor">The factor.</param>
+        /// <returns>The scaled coordinate.</returns>
+        public static QCoordinate operator *(QCoordinate point, double factor)
+        {
+            return new QCoordinate(point.X * factor, point.Y * factor);
+        }
+
+        /// <summary>
+        /// Scales a coordinate by a factor.
+        /// </summary>
+        /// <param name="factor">The factor.</param>
+        /// <param name="point">The point.</param>
+        /// <returns>The scaled coordinate.</returns>
+        public static QCoordinate operator *(double factor, QCoordinate point)
+        {
+            return point * factor;
+        }
+
     }
 }
